The wavelength meter analysis reports one wavelength, either the latest reading or an average, and nothing about how steady the readings are. Someone watching a laser cannot tell a stable source from a drifting one. Let callers read the number of valid readings, the smallest and largest, and their sample standard deviation, in the unit the analyzer delivers. They must also be able to restart the series. It should restart by itself when a different data set or options object is assigned, or when the active trace under analysis changes. A clone carries the series along. Wavelength results stay unchanged.

The controller holds three pieces of state of its own: the options, the analyzer and `_lastResult`. Only the last one says anything about the measurement, and it is a single object. When `averagesToMake` is 0 or 1, `UpdateAveragedResult` assigns `newResult` straight to `_lastResult`, so the reading before it is gone. With a higher number the readings go into an average, which is a better estimate but hides how far the individual values lie apart. In neither case can a caller ask how steady the source is.

That matters for a wavelength meter in particular. The value is usually read to many digits, and whether those digits mean anything depends on how much the readings scatter. The calibration tool, for instance, sets the average option to 100 and then works with the result of `Update`. A spread beside the averaged value would let that kind of caller judge the reading instead of trusting it blindly.

I want four figures: how many valid readings there are, the smallest, the largest and the sample standard deviation. The extremes show a jump or a drift, and the deviation shows the ordinary noise. They sit as read-only properties beside `LastResult`, because they describe the results this controller has produced. I could put them on `WavelengthMeterData`, but that type is cloned and displayed elsewhere and is probably stored as well, so extending it would reach well beyond this need.

The place to pick up a reading is the start of `UpdateAveragedResult`. There `newResult` still holds what the analyzer measured, before the averaging decides what to do with it. Taking the value from `_lastResult` afterwards would be wrong when averaging, because I would then be measuring the spread of a running average, which shrinks by design. It would also risk picking up a value that has been converted for display in the meantime.

For the arithmetic I keep a running mean and a running sum of squared deviations, not the readings themselves. A meter can run for hours on live traces, and a list would grow without end. The simpler sum of squares minus square of sums loses precision here, since the values are large and their differences tiny. Updating the mean step by step avoids that subtraction and costs a few operations per reading.

Take three readings of 6500.0, 6500.2 and 6500.4 with averaging off. Today the caller ends up with 6500.4 and a count of 1, and cannot learn that the earlier two differed. With the new members the result is still 6500.4, but `ReadingCount` is 3, `MinimumReading` is 6500.0, `MaximumReading` is 6500.4 and `ReadingStandardDeviation` is 0.2, apart from rounding: the squared deviations from the mean of 6500.2 add up to 0.08, and half of that is 0.04.

The figures need a sensible answer when there is too little data. Before the first reading the minimum and maximum are NaN, and the deviation is NaN until there are two readings, because a sample deviation of one value is undefined. Returning 0 would look like a perfectly stable source, which is the most misleading answer possible. A reading that is itself NaN or infinite is left out altogether: it says that a run failed, not that the wavelength moved, and it would spoil the mean for good.

So if 6500.0 is followed by a NaN and then by 6500.2, the count is 2, the extremes are those two values and the deviation is about 0.141. Runs that fail with an exception before reaching `UpdateAveragedResult` add nothing either. I choose not to count failures separately, since the question here is how the valid values scatter.

A series only makes sense while the same thing is measured. `SetInputData` therefore restarts it when the incoming data set is a different object, and keeps it when the same object is set again, since a caller may well do that before every run. The `Options` setter follows the same rule. When the active trace changes and this analysis follows it, `OnActiveTraceChanged` restarts the series before asking for the update, otherwise two lasers on two traces would look like one very unstable laser.

One change slips past these hooks. The options can be altered in place, as the calibration tool does through `UpdateParameter`, and the setter never sees that. I do not want to guess which parameters matter, because raising the number of averages, for example, has no bearing on the individual readings. `ResetReadingStatistics` is public for this reason, and its comment says that callers should use it after an in-place change that affects the measurement.

The handlers ask for updates through `UpdateAsynchronously`, so a reading is probably recorded on another thread than the one that reads the properties or restarts the series. The figures depend on each other, so I guard them with a small lock. It is held only for simple arithmetic and never while the analyzer or a view is called. A run already under way when the active trace changes can still deliver one reading of the old trace after the restart; closing that gap would mean tying each run to its trace, which I consider too much for this feature.

`Clone` copies the last result, so the clone ought to have the matching statistics too; a copy that shows a wavelength with no readings behind it would be odd. All the figures are plain values, so after copying the two controllers go their own ways. The copy is taken under the lock of the source, and the new controller is not yet known to anyone else at that point.

The unit deserves a clear statement. The figures stay in the unit in which the analyzer delivers its value, which I take to be wavenumbers, though that still has to be checked against the analyzer. Converting a spread to wavelength is not a simple conversion of a single value, because it depends on where the centre lies, so I document the unit and leave display conversion alone. The recording also reads `wavelengthMeterValue` even when no averaging is done; the analyzer probably always fills it, but that should be confirmed for any mocked one.

Tests should use the constructor that accepts an analyzer and feed known readings. They should pin down the three-reading example, the NaN answers for no reading and for a single one, and the skipping of an invalid reading. They should also check that the same data set keeps the series while another one restarts it, that a switch of the active trace restarts it only if that trace is analyzed, and that a clone starts with equal figures and then diverges. Finally, the same readings should give the same wavelength and average count as before, with and without averaging.

@@ -15,6 +15,15 @@
         private WavelengthMeterAnalyzer _analyzer;
         private WavelengthMeterData _lastResult;
 
+        // Statistics of the valid readings since the last restart. Updates can run asynchronously,
+        // so these fields are only accessed while holding the lock.
+        private readonly object _statisticsLock = new object();
+        private uint _readingCount;
+        private double _minimumReading = double.NaN;
+        private double _maximumReading = double.NaN;
+        private double _meanReading;
+        private double _sumOfSquaredDeviations;
+
         #endregion Fields
 
         #region Constructors
@@ -67,6 +76,15 @@
             {
                 newController._lastResult = (WavelengthMeterData)_lastResult.Clone();
             }
+            // The statistics belong to the copied result; both controllers continue independently.
+            lock (_statisticsLock)
+            {
+                newController._readingCount = _readingCount;
+                newController._minimumReading = _minimumReading;
+                newController._maximumReading = _maximumReading;
+                newController._meanReading = _meanReading;
+                newController._sumOfSquaredDeviations = _sumOfSquaredDeviations;
+            }
             return newController;
         }
 
@@ -86,6 +104,11 @@
                 var newOptions = value as WavelengthMeterAnalysisOptions;
                 if (newOptions != null)
                 {
+                    // Readings taken under other options are not mixed with the coming ones.
+                    if (!ReferenceEquals(_options, newOptions))
+                    {
+                        ResetReadingStatistics();
+                    }
                     _options = newOptions;
                 }
             }
@@ -103,7 +126,84 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of valid readings since the statistics were last restarted.
+        /// </summary>
+        public uint ReadingCount
+        {
+            get
+            {
+                lock (_statisticsLock)
+                {
+                    return _readingCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the smallest valid reading, in the unit delivered by the analyzer.
+        /// NaN if there is no valid reading yet.
+        /// </summary>
+        public double MinimumReading
+        {
+            get
+            {
+                lock (_statisticsLock)
+                {
+                    return _minimumReading;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest valid reading, in the unit delivered by the analyzer.
+        /// NaN if there is no valid reading yet.
+        /// </summary>
+        public double MaximumReading
+        {
+            get
+            {
+                lock (_statisticsLock)
+                {
+                    return _maximumReading;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the sample standard deviation of the valid readings, in the unit delivered by the analyzer.
+        /// NaN if there are fewer than two valid readings.
+        /// </summary>
+        public double ReadingStandardDeviation
+        {
+            get
+            {
+                lock (_statisticsLock)
+                {
+                    return _readingCount < 2u
+                        ? double.NaN
+                        : Math.Sqrt(_sumOfSquaredDeviations / (_readingCount - 1u));
+                }
+            }
+        }
+
         #endregion Properties
+
+        /// <summary>
+        /// Restarts the statistics of the readings. The last result and its average are not affected.
+        /// Call this after changing the current options in place in a way that affects the measurement.
+        /// </summary>
+        public void ResetReadingStatistics()
+        {
+            lock (_statisticsLock)
+            {
+                _readingCount = 0u;
+                _minimumReading = double.NaN;
+                _maximumReading = double.NaN;
+                _meanReading = 0.0;
+                _sumOfSquaredDeviations = 0.0;
+            }
+        }
 
         /// <summary>
         /// Query the analysis engine about the validity of the input data and options.
@@ -131,6 +231,11 @@
                 _data.InterferogramTraces.OnActiveTraceChange -= OnActiveTraceChanged;
             }
 
+            // Another data set starts a new series of readings; setting the same one again keeps it.
+            if (!ReferenceEquals(_data, inputData))
+            {
+                ResetReadingStatistics();
+            }
             _data = inputData;
 
             // Passing null, as the manager does on removal and disposal, only unsubscribes.
@@ -254,6 +359,8 @@
         {
             if (_analyzer.InputData.IsAnalyzingActiveTrace(_options))
             {
+                // The coming readings belong to another trace.
+                ResetReadingStatistics();
                 UpdateAsynchronously();
             }
         }
@@ -281,6 +388,10 @@
             // A count of 0 or 1 means no averaging: each run replaces the result and the count is
             // 1.
             uint averagesToMake = GetAveragesToMake();
+
+            // The statistics use the single reading, before it is averaged or converted for display.
+            RecordReading(newResult.wavelengthMeterValue.value);
+
             if (averagesToMake <= 1u)
             {   // No average to do, just set the result
                 _lastResult = newResult;
@@ -330,6 +441,37 @@
             _options = new WavelengthMeterAnalysisOptions(this);
         }
 
+        /// <summary>
+        /// Adds a reading to the statistics. Invalid readings are ignored.
+        /// </summary>
+        /// <param name="reading">The reading, in the unit delivered by the analyzer.</param>
+        private void RecordReading(double reading)
+        {
+            if (Double.IsNaN(reading) || Double.IsInfinity(reading))
+            {
+                return;
+            }
+            lock (_statisticsLock)
+            {
+                _readingCount++;
+                if (_readingCount == 1u)
+                {
+                    _minimumReading = reading;
+                    _maximumReading = reading;
+                    _meanReading = reading;
+                    return;
+                }
+                _minimumReading = Math.Min(_minimumReading, reading);
+                _maximumReading = Math.Max(_maximumReading, reading);
+
+                // Running update of mean and squared deviations: the readings need not be stored, and
+                // small differences between large values keep their precision.
+                double deviation = reading - _meanReading;
+                _meanReading += deviation / _readingCount;
+                _sumOfSquaredDeviations += deviation * (reading - _meanReading);
+            }
+        }
+
         #endregion Private
         #region Auto setups
         /// <summary>
